When the entry saved for a SavableSingleton type can no longer be read, every access to Instance throws, and the player has nothing to go back to because each save overwrites the only copy. We want the last save that could still be read to survive next to the current one, and Instance to return it when the current entry is unreadable. Reset must clear both. Where no readable copy exists, the exception should reach the caller as it does today rather than silently starting over. Existing saves must keep loading, and their key and format must not change.

The loading path in Instance has exactly one source. It reads the string under GetSaveKey(), decrypts it and hands the result to JsonMapper.ToObject<T>. The comment there says it plainly: invalid Base64 or a failed decryption throws uncaught, and instance stays null. Because instance stays null, the next access repeats the same read and fails the same way. Nothing in that path can get the player out of this state.

Save is the other half of the problem. It serializes, encrypts and calls PlayerPrefs.SetString on the same key, so the previous text is gone as soon as the new one is set. If the new text turns out to be unreadable later, whether through damage in storage or because the serialized JSON does not parse back into T, the state that was fine one save earlier has already been thrown away.

This matters because of what sits on top of the class. LoginID, Settings and the solo battle SaveData all derive from it, and SoloBattleProxy calls Save and Reset on its save data directly. For a settings object a lost save is a nuisance; for a login identifier it is probably much worse. So I want a recovery that is careful about which data it returns, not merely one that stops the exception.

The simplest idea is to catch the failure and construct a fresh T, since that branch already exists for a missing key. I reject it. A fresh object looks like a first launch, and the next Save would overwrite the damaged entry with defaults. An exception is unpleasant, but it does not destroy anything. When there is no usable second copy I therefore let the original exception through with a bare throw, so its type and message are what callers get now.

The second idea is to write the same new text under two keys on every Save. That helps if one entry is damaged in storage, but not if the text itself cannot be read back, because both copies would then be equally bad. Keeping the entry that is about to be replaced covers both cases, at the price of falling back to a state one save older. I think that is the right trade for a recovery path.

Copying the old entry blindly is not enough either. Suppose the main entry is damaged, Instance has recovered from the backup, and the game then saves. A blind copy would move the damaged text over the only good one. So before Save replaces the stored entry, UpdateBackup runs it through the same parsing that a load uses, and only a text that yields an object goes to the backup key. This gives a simple invariant: when an entry is replaced, it becomes the backup only if it was readable at that moment.

Take a concrete case. The key Jalriren.Core.LoginID holds the text "abc". That is not valid Base64, since its length is not a multiple of four, so Convert.FromBase64String throws a FormatException. Under the present lines Instance throws it, and throws it again on the next access. Under the new lines LoadStored catches it, reads Jalriren.Core.LoginID.backup, and returns the object parsed from there. If that key is empty, the same FormatException goes on to the caller.

Now take saving. With state B stored and state A as the backup, saving state C today leaves only C. With the new code B is checked, becomes the backup, and C is stored under the main key. If the main entry is "abc" and the backup is A, the check fails, A stays where it is, and C replaces "abc". After that there is again a current entry and a readable older one.

A missing main entry deserves its own decision. Today an empty string from PlayerPrefs leads to a fresh T, and I keep that even if a backup happens to exist: an absent key means there is no save, and I do not want old data to come back after someone removed the key on purpose. By the same logic, when Save finds no stored entry it deletes any leftover backup, because that copy belongs to a save that is gone. Reset deletes both keys itself, so a reset battle cannot return through the fallback.

The empty string also needs care inside the fallback. Parsing treats text that decrypts to nothing as a fresh T, which keeps the existing behaviour for the main entry. An absent backup must not slip into that branch, or it would count as a successful recovery with default values. TryParseSave therefore rejects an empty stored text before it attempts to parse.

I do not write to PlayerPrefs while loading. Copying the backup over the damaged entry at that point would work, but a getter that rewrites stored data is surprising, and it would erase the damaged text before anyone has decided to save. Leaving it alone costs only a repeated fallback on the next launch if nothing is saved in between. The fallback writes a warning with the save key, so it can be told apart from a normal load.

There are costs. Each Save now decrypts and parses the entry it replaces, and each type uses up to twice the room in PlayerPrefs. The parse also constructs a temporary T, so a subclass constructor with side effects would run once more; I expect these are plain data classes, but that has to be checked. Also, the importers such as int to long and string to decimal are registered in the Instance getter. If an object is saved before any such access, the check may fail for a type that needs them, and then the existing backup is simply left in place, which is safe.

Compatibility is straightforward. The main key is still the type's full name and its text is still produced by the same Encrypt call, so saves already on devices load as before. They start without a backup and gain one on the first Save that finds them readable. If a subclass changes shape so that neither text parses any more, both attempts fail and the caller sees the first exception.

Tests should pin down the rotation and the fallback separately. Save twice, replace the main entry with "abc", clear the cached instance without calling Reset, and expect the first state from Instance. Then save once more and expect the backup text to be unchanged. With "abc" and no backup, expect a FormatException. After Reset, expect both keys to be absent and Instance to return a fresh object. Finally, delete only the main key, save, and expect the old backup to be gone.

@@ -2,8 +2,10 @@
  * Gives each subclass T a single, lazily created instance that persists in PlayerPrefs. On first
  * access to Instance it registers LitJson converters, reads the string stored under T's full name,
  * decrypts it and deserializes the JSON into T, or constructs a fresh T if nothing is stored. Save
- * serializes, encrypts and Base64-encodes the instance and writes it back. Reset deletes the
- * stored entry and clears the cached instance. Encrypt and Decrypt must keep the same key, IV,
+ * serializes, encrypts and Base64-encodes the instance and writes it back, first keeping the entry
+ * it replaces as a backup if that entry can still be read. Instance falls back to the backup when
+ * the stored entry cannot be read. Reset deletes both entries and clears the cached instance.
+ * Encrypt and Decrypt must keep the same key, IV,
  * mode, padding and text encoding, or saved data can no longer be read.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
     /// </summary>
     public abstract class SavableSingleton<T> where T : SavableSingleton<T>, new()
     {
+        // Appended to the save key to name the entry that holds the previous readable save.
+        private const string BackupKeySuffix = ".backup";
+
         // for save
         private const string AesIV = @"AES_IV_PLACEHOLD";
         /// <summary>
@@ -51,23 +56,16 @@
                     JsonMapper.RegisterImporter<int, long>(input => Convert.ToInt64(input));
                     JsonMapper.RegisterImporter<string, decimal>(input => Convert.ToDecimal(input));
 
-                    string plainText;
                     // PlayerPrefs returns an empty string for a missing key, which leads to a
                     // fresh T below.
                     string saveText = PlayerPrefs.GetString(GetSaveKey());
 
-                    plainText = string.Empty;
                     if (saveText != string.Empty)
                     {
                         Debug.Log("load: " + GetSaveKey());
-                        // Invalid Base64 or a failed decryption throws here, uncaught, so Instance
-                        // propagates the exception and instance stays null.
-                        plainText = Decrypt(saveText);
-                    }
-
-                    if (plainText.Length > 0)
-                    {
-                        instance = JsonMapper.ToObject<T>(plainText);
+                        // Throws only if neither the entry nor its backup can be read. Instance
+                        // then propagates the exception and instance stays null.
+                        instance = LoadStored(saveText);
                     }
                     else
                     {
@@ -82,13 +80,72 @@
         protected SavableSingleton() { }
 
         /// <summary>
+        /// Reads the stored entry, or the backup if the entry is unreadable. Storage is not
+        /// touched here; the next Save replaces the unreadable entry.
+        /// </summary>
+        private static T LoadStored(string saveText)
+        {
+            try
+            {
+                return ParseSave(saveText);
+            }
+            catch (Exception)
+            {
+                T backup;
+                if (!TryParseSave(PlayerPrefs.GetString(GetBackupKey()), out backup))
+                {
+                    // A fresh T would look like a first launch and the next Save would make the
+                    // loss permanent, so the original exception goes to the caller.
+                    throw;
+                }
+
+                Debug.LogWarning("load backup: " + GetSaveKey());
+                return backup;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the text is not valid Base64, cannot be decrypted or does not fit T.
+        /// </summary>
+        private static T ParseSave(string saveText)
+        {
+            string plainText = Decrypt(saveText);
+            return plainText.Length > 0 ? JsonMapper.ToObject<T>(plainText) : new T();
+        }
+
+        private static bool TryParseSave(string saveText, out T result)
+        {
+            result = null;
+            // An absent entry must not count as a readable save with default values.
+            if (saveText == string.Empty)
+            {
+                return false;
+            }
+
+            try
+            {
+                result = ParseSave(saveText);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return result != null;
+        }
+
+        /// <summary>
         ///     ゲームデータを保存します.
+        ///     The entry being replaced is kept as the backup if it can still be read.
         /// </summary>
         public void Save()
         {
             // Serializes the runtime object, so the subclass's public fields are what get stored.
             var json = JsonMapper.ToJson(this);
             var encryptText = Encrypt(json);
+
+            // Must run before SetString below, while the previous entry is still stored.
+            UpdateBackup();
 
             Debug.Log("save: " + GetSaveKey());
             PlayerPrefs.SetString(GetSaveKey(), encryptText);
@@ -100,6 +157,7 @@
         public void Reset()
         {
             PlayerPrefs.DeleteKey(GetSaveKey());
+            PlayerPrefs.DeleteKey(GetBackupKey());
             // The next Instance access finds no stored key and builds a fresh T. References to the
             // old object still work but are no longer saved through Instance.
             instance = null;
@@ -108,8 +166,31 @@
         private static string GetSaveKey()
         {
             // The key is the namespace-qualified type name, for example "Jalriren.Core.LoginID",
-            // so renaming or moving a subclass leaves its earlier save unread.
+            // so renaming or moving a subclass leaves its earlier save and backup unread.
             return typeof(T).FullName;
+        }
+
+        private static string GetBackupKey()
+        {
+            return GetSaveKey() + BackupKeySuffix;
+        }
+
+        private static void UpdateBackup()
+        {
+            string storedText = PlayerPrefs.GetString(GetSaveKey());
+            if (storedText == string.Empty)
+            {
+                // Nothing is being replaced, so a leftover backup belongs to a save that is gone.
+                PlayerPrefs.DeleteKey(GetBackupKey());
+                return;
+            }
+
+            // An unreadable entry must not push out the last readable one.
+            T stored;
+            if (TryParseSave(storedText, out stored))
+            {
+                PlayerPrefs.SetString(GetBackupKey(), storedText);
+            }
         }
 
         //暗号化メソッド
@@ -153,7 +234,7 @@
             using (var decryptTransform = encryptor.CreateDecryptor())
             {
                 // A wrong key or IV, or damaged data, usually fails the padding check here and
-                // throws.
+                // throws, which marks the entry as unreadable for LoadStored and TryParseSave.
                 var decrypted = decryptTransform.TransformFinalBlock(encrypted, 0, encrypted.Length);
                 var ret = Encoding.Unicode.GetString(decrypted);
                 return ret;
